Once RowColumnsDependant or Maximized has been assigned on a filter attributes node, nothing puts that one setting back to "not set": assigning the default value still counts as an explicit choice and gets saved. Let users and code return either setting to its default independently, and let a standard property grid tell explicit values from defaults, so that instances do not keep settings nobody wants.

Both settings keep a value next to a flag that says whether the value is still the default. The setters store what they are given and always turn the flag to false. The comments beside them say what follows: any assignment, even of "<default>", makes SaveTo write the attribute, and Maximized is saved even when it is true. That is deliberate, because an explicit choice that equals the default is still a choice. What is missing is the way back, since neither property gives a caller a means to say that the choice is withdrawn.

I could make the setters compare the incoming value with the default and raise the flag again when they match. That would break the rule the comments state: a user who deliberately pins Maximized to true would lose that from the saved node. A separate operation keeps the two intentions apart, so the setters stay exactly as they are. Each reset has to restore the value and the flag together. Restoring only the flag would leave the getter returning the old value while the node claims to be at its default.

These properties carry Category, DisplayName and Browsable attributes, so they are meant for a property grid. The .NET component model already looks for methods named ShouldSerialize and Reset followed by the property name, so I follow that convention instead of inventing names. A standard grid then offers its Reset command only while the value is explicit, and emphasises only explicit values. Today, with neither a DefaultValue attribute nor such a method on these properties, it treats every value as changed. This is a visible difference, and a wanted one. Whether the host application's grid goes through the standard type descriptors is probable, but still has to be checked there.

Take a fresh node on which Maximized is set to false. The flag becomes false, and assigning true afterwards gives the value true with the flag still false, so the attribute is still saved. With the new method, ResetMaximized after the first assignment gives true with the flag true, and ShouldSerializeMaximized returns false. Likewise, RowColumnsDependant set to "True" and then reset reads "<default>" and counts as default, whereas assigning "<default>" by hand still counts as explicit. Resetting twice, or resetting a node that was never set, does no harm, and resetting one setting does not touch the other.

A test should pin down both routes to the default value: assignment keeps the setting explicit, reset does not. It should also check that a later assignment after a reset is explicit again, and that a saved node omits the attribute once it has been reset. The layout element clones this node, and the copy probably assigns through the setters, so a copy may count as explicit even when its source was reset. I leave that behaviour alone, since it is a separate question. The setter comments should mention the reset, because it is now what ends the explicit state.

@@ -163,12 +163,29 @@
 		{
 			get { return m_RowColumnsDependant; }
 			// Any assignment, even of "<default>", clears the default flag, so SaveTo will then
-			// write the attribute.
+			// write the attribute unless ResetRowColumnsDependant is called afterwards.
 			set 
 			{ 
 				m_RowColumnsDependant = value; 
 				m_IsRowColumnsDependantDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// Found by name by the property grid; true while the value counts as explicitly set.
+		/// </summary>
+		public bool ShouldSerializeRowColumnsDependant()
+		{
+			return !m_IsRowColumnsDependantDefault;
+		}
+
+		/// <summary>
+		/// Restores the default value and its flag, which assigning "&lt;default&gt;" does not do.
+		/// </summary>
+		public void ResetRowColumnsDependant()
+		{
+			m_RowColumnsDependant = RowColumnsDependantValue.Default;
+			m_IsRowColumnsDependantDefault = true;
 		}
 
 		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
@@ -181,12 +198,29 @@
 		{
 			get { return m_Maximized; }
 			// Setting the property marks it as explicitly chosen, so it is saved even when the
-			// value is true.
+			// value is true, unless ResetMaximized is called afterwards.
 			set 
 			{ 
 				m_Maximized = value; 
 				m_IsMaximizedDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// Found by name by the property grid; true while the value counts as explicitly set.
+		/// </summary>
+		public bool ShouldSerializeMaximized()
+		{
+			return !m_IsMaximizedDefault;
+		}
+
+		/// <summary>
+		/// Restores the default value and its flag, which assigning true does not do.
+		/// </summary>
+		public void ResetMaximized()
+		{
+			m_Maximized = true;
+			m_IsMaximizedDefault = true;
 		}
 
 		#endregion
